Updating an SMS send reason requires the caller to supply the reason's previous name, and the duplicate-name check trusts whatever is passed. A wrong old name can let a rename to an already used name through. Callers should be able to call Update without the old name and still get the duplicate check against what is stored, plus a clear message when the reason code does not exist. Existing calls must keep working.

Update decides whether a rename is happening by comparing entity.Reason_Name with the oldName argument, and it calls ExistsByName only when the two differ. Nothing in that comparison confirms that oldName is the name the record really has. The result is only as good as the caller's bookkeeping: the caller has to load the record, remember its name before overwriting the entity, and hand both over. The natural slip is to read the old name from the entity after it has been edited, and that switches the check off.

Take code "01" stored as "A" and code "02" stored as "B". A caller renames "01" to "B" and passes "B" as oldName by mistake. Under the present lines "B" != "B" is false, ExistsByName is never asked, and the entity goes on to be saved with a name already in use, unless the storage itself refuses it. With an overload that takes no old name, the stored name "A" is read first, "B" != "A" is true, the lookup finds "B", and the caller gets false with 系统中已经存在名称为[B]的发送目的！ in errorMsg. Saving "01" with its name still "A" skips the clash check, as it should.

I prefer an overload to changing the four-argument method. Ignoring oldName there would alter what present callers get and leave a parameter that does nothing. The two signatures cannot be confused, since the second argument is a plain string in one and an out parameter in the other. The overload only finds the old name and then hands over to the existing method, so the rename rule and its message stay in one place. A short comment beside that rule says that oldName is taken as given and points to the alternative.

Reading the stored record raises the question of a code that is not there. How the data layer's GetEntity answers for an unknown code still has to be checked, so I do not lean on it: ExistsByID is asked first, and a missing code such as "99" returns false with a message naming that code. The lookups sit inside a try with the usual rethrow, but the handover to the other Update happens after it. That method already puts the method path in front of its exception messages, and calling it inside the try would add the same prefix twice.

The cost is two extra reads per update, which is probably acceptable for a small table of reasons. Another user could still rename a record between the read and the save; this does not close that gap, and neither does passing the name by hand. Tests should pin down four cases for the new form: an unchanged name, a rename to a free name, a rename to a taken name, and an unknown code. One more should confirm that an exception from the inner call carries the Update prefix once.

@@ -104,6 +104,7 @@
                 // The clash check is skipped when the name is unchanged, so only a rename can fail
                 // here. Example: with oldName "A" and entity name "A", the call goes straight to
                 // Update. With name "B" and an existing "B", it returns false with errorMsg set.
+                // oldName is taken as given; the overload without it reads the stored name instead.
                 if (entity.Reason_Name != oldName && ExistsByName(entity.Reason_Name))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Reason_Name + "]的发送目的！";
@@ -115,6 +116,35 @@
             {
                 throw new Exception("Core.SMSSendReason.SMSSendReason.Update(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 修改(旧的名称取自系统中的现有记录)
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <param name="args">参数列表</param>
+        /// <returns>成功返回True,编码不存在、名称重复或修改失败返回False或抛出异常信息</returns>
+        public bool Update(Model.SMS.SMSSendReasonInfo entity, out string errorMsg, params object[] args)
+        {
+            errorMsg = null;
+            string oldName = null;
+            try
+            {
+                // An unknown code is reported here, so GetEntity is only asked for a stored record.
+                if (!sMSSendReasonObj.ExistsByID(entity.Reason_Code))
+                {
+                    errorMsg = "系统中不存在编码为[" + entity.Reason_Code + "]的发送目的！";
+                    return false;
+                }
+                oldName = sMSSendReasonObj.GetEntity(entity.Reason_Code).Reason_Name;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Core.SMSSendReason.SMSSendReason.Update(...):" + ex.Message);
+            }
+            // Called outside the try, because the other overload already adds the method path to
+            // its exception messages.
+            return Update(entity, oldName, out errorMsg, args);
         }
         /// <summary>
         /// 判断ID是否已经存在
